The client can only ask two-way questions. Closing or escaping a question box counts as "No", so a caller cannot tell a user who declines from one who wants to back out. For something like "Save before closing?" those answers should lead to different outcomes.

Please offer a question with Yes, No and Cancel, where dismissing the box means Cancel. It should be available both as a box the caller shows and gets a button name from, and as a modal dialog over an owner window. Existing boxes must keep their buttons, defaults and results.

The question box today has exactly two outcomes. GetYesNo builds a custom box whose buttons are "Yes", marked as default, and "No", marked as cancel, and the summary on GetQuestionMessageBox says outright that the result is "No" also when the box is closed. That is right for a plain question, where not answering and declining come to the same thing. It is wrong as soon as "No" is itself an instruction, such as discarding work and carrying on.

Take a question like "Save changes before closing?". A user who presses Escape because they opened the close action by mistake gets "No" back, and so does a user who deliberately presses No. The caller compares strings and has nothing else to go on, so it either discards the work in both cases or refuses to close in both. No care on the caller's side can recover the difference, because it is lost inside the box.

ShowYesNoDialogAsync has the same gap in its own form. It asks for ButtonEnum.YesNo and hands back whatever ButtonResult the library produces. There is no Cancel button to press, so a user who wants out has no honest answer to give.

I do not want to solve this by putting a third button on the existing question box. TemplateEditorViewModel and VersionControlGitOutgoingViewModel already await GetQuestionMessageBox, and they are probably written for two answers; a "Cancel" string arriving there would fall into whichever branch happens to be the else. A separate three-way question leaves them alone and makes the third answer something a caller opts into. The summary of the two-way box should point to it, since that is where someone will notice that closing means "No".

For the box that the caller shows, the roles move slightly. Yes stays the default button, No becomes an ordinary button, and Cancel carries the cancel flag. Leaving IsCancel on No as well would bring the original ambiguity straight back, so exactly one button may have it. With the save question, pressing No gives "No" from both boxes, while Escape gives "No" from the two-way box and "Cancel" from the three-way one.

The custom box returns plain strings, and I would rather not have callers depend on the library reporting every dismissal in exactly the same way. The documentation therefore tells them to act only on "Yes" or "No" and to treat every other result as backing out. Written like that, a caller is safe even if some unusual way of closing the window yields something other than "Cancel".

The modal variant can go further, because it awaits the result itself. ButtonEnum.YesNoCancel supplies the buttons, and the returned value is narrowed to three: Yes and No pass through, and anything else becomes ButtonResult.Cancel. If the window is closed from its title bar and the library answers ButtonResult.None, the caller still receives Cancel and needs no fourth branch. I keep the message-before-title order of ShowYesNoDialogAsync. It is awkward next to the other methods, but two sibling dialogs that disagree on the order of two strings would be worse, as the compiler could never catch the mix-up.

Copying the parameter blocks for each new box would leave five nearly identical initialisers, so the shared parts deserve one home each. GetStandard can take the button set, with ButtonEnum.Ok as its default, which keeps the error, warning and information boxes at a single OK button without touching them. ShowYesNoDialogAsync then goes through it with Icon.Question and ButtonEnum.YesNo, the same title, message, icon and buttons it sets now. On the custom side, a small private helper takes the buttons as a parameter array, and GetYesNo passes it the same two definitions in the same order as before.

Some comments have to follow. The header names ShowYesNoDialogAsync as the only method that shows its own box, which stops being true, and it should say that Cancel takes the cancel role from No in the three-way question. The class summary speaks only of one-button and Yes/No boxes. The warning that button names are results callers compare against now holds in two places, so it should mention both.

Tests that open windows need a running Avalonia platform, so I would check most of this by hand or in a headless setup if the project has one. What I want pinned down is that the two-way question still gives "No" on Escape, that the three-way one gives "Cancel" on Escape and "No" only for the No button, and that Enter still means Yes in both. For the modal dialog, closing the window without pressing a button must come back as ButtonResult.Cancel, while ShowYesNoDialogAsync keeps returning the library's result untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps MsBox.Avalonia factories. Error, warning and information boxes all go through GetStandard
  * with a single OK button and differ only in icon. Question and confirmation boxes go through
- * GetYesNo, a custom box with Yes as the default button and No as the cancel button. These methods
- * return the box for the caller to show. ShowYesNoDialogAsync is the exception: it shows a
- * standard Yes/No box modally over the owner window.
+ * GetYesNo, a custom box with Yes as the default button and No as the cancel button. The three-way
+ * question has a Cancel button too, which takes the cancel role from No. These methods return the
+ * box for the caller to show. ShowYesNoDialogAsync and ShowYesNoCancelDialogAsync are the
+ * exceptions: they show a standard box modally over the owner window.
  */
 using Avalonia.Controls;
 using MsBox.Avalonia;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Builds the message boxes of the client: one-button boxes for information, warnings and errors,
-/// and Yes/No boxes whose result is the name of the button pressed.
+/// and Yes/No or Yes/No/Cancel boxes whose result is the name of the button pressed. The three-way
+/// boxes are for questions where declining and backing out lead to different outcomes.
 /// </summary>
 public static class MessageBoxHelper
 {
@@ -36,10 +38,21 @@
         GetInformationMessageBox(title, message);
 
     /// <summary>
-    /// Yes/No question; the result is "Yes", or "No" also when the box is closed.
+    /// Yes/No question; the result is "Yes", or "No" also when the box is closed. Where closing
+    /// must not count as "No", use GetYesNoCancelMessageBox.
     /// </summary>
     public static IMsBox<string> GetQuestionMessageBox(string title, string message) =>
         GetYesNo(title, message, Icon.Question);
+
+    /// <summary>
+    /// Question the user can back out of; the result is "Yes", "No" or "Cancel". Callers should
+    /// act only on "Yes" or "No" and treat every other result as backing out.
+    /// </summary>
+    public static IMsBox<string> GetYesNoCancelMessageBox(string title, string message) =>
+        GetCustom(title, message, Icon.Question,
+            new ButtonDefinition { Name = "Yes", IsDefault = true },
+            new ButtonDefinition { Name = "No" },
+            new ButtonDefinition { Name = "Cancel", IsCancel = true });
 
     /// <summary>
     /// Differs from the question box only by its warning icon; the results are the same "Yes" and
@@ -53,37 +66,47 @@
     /// rather than a button name.
     /// </summary>
     public static Task<ButtonResult> ShowYesNoDialogAsync(string message, string title, Window owner) =>
+        GetStandard(title, message, Icon.Question, ButtonEnum.YesNo).ShowWindowDialogAsync(owner);
+
+    /// <summary>
+    /// Three-way counterpart of ShowYesNoDialogAsync with the same argument order. Any result other
+    /// than Yes or No, such as that of a closed window, is returned as Cancel.
+    /// </summary>
+    public static async Task<ButtonResult> ShowYesNoCancelDialogAsync(string message, string title, Window owner)
+    {
+        var result = await GetStandard(title, message, Icon.Question, ButtonEnum.YesNoCancel)
+            .ShowWindowDialogAsync(owner);
+
+        return result is ButtonResult.Yes or ButtonResult.No ? result : ButtonResult.Cancel;
+    }
+
+    private static IMsBox<ButtonResult> GetStandard(
+        string title, string message, Icon icon, ButtonEnum buttons = ButtonEnum.Ok) =>
         MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
         {
             ContentTitle = title,
             ContentMessage = message,
-            ButtonDefinitions = ButtonEnum.YesNo,
-            Icon = Icon.Question
-        }).ShowWindowDialogAsync(owner);
-
-    private static IMsBox<ButtonResult> GetStandard(string title, string message, Icon icon) =>
-        MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
-        {
-            ContentTitle = title,
-            ContentMessage = message,
-            ButtonDefinitions = ButtonEnum.Ok,
+            ButtonDefinitions = buttons,
             Icon = icon
         });
 
     /// <summary>
     /// The Name strings are the results callers compare against, so renaming a button changes what
-    /// GetQuestionMessageBox and GetConfirmationMessageBox return.
+    /// GetQuestionMessageBox and GetConfirmationMessageBox return. The same holds for the names in
+    /// GetYesNoCancelMessageBox.
     /// </summary>
     private static IMsBox<string> GetYesNo(string title, string message, Icon icon) =>
+        GetCustom(title, message, icon,
+            new ButtonDefinition { Name = "Yes", IsDefault = true },
+            new ButtonDefinition { Name = "No", IsCancel = true });
+
+    private static IMsBox<string> GetCustom(
+        string title, string message, Icon icon, params ButtonDefinition[] buttons) =>
         MessageBoxManager.GetMessageBoxCustom(new MessageBoxCustomParams
         {
             ContentTitle = title,
             ContentMessage = message,
             Icon = icon,
-            ButtonDefinitions = new[]
-            {
-                new ButtonDefinition { Name = "Yes", IsDefault = true },
-                new ButtonDefinition { Name = "No", IsCancel = true }
-            }
+            ButtonDefinitions = buttons
         });
 }
